The direct damage packet model is hard to check by eye. Six plain pass-through properties take up most of its length, and the two conversion directions list the same six members in different orders: the random seed comes before the damage flags one way and after them the other. A forgotten or crossed member in a hit would desync co-op play and is easy to miss here. Make the model compact, and make the two directions directly comparable. Packet contents, resulting operations, member names and failure behaviour must all stay exactly as they are.

This class does a small job: it takes a DirectDamageOperation, holds its values under short names, and gives an equal operation back on the other side. There are six members: Attacker, Damage, ComboDamage, RandomSeed, DamageFlags and KnockBackParameter. What I want from code like this is to be able to confirm at a glance that all six go out and all six come back. At present I can't do that without scrolling and matching names by hand.

The first cause is the shape of the properties. Each getter returns one short-named member and each setter assigns it, with no check, conversion or side effect. Yet each accessor is spread over four lines, so every property takes eleven lines to say that Damage is dm or RandomSeed is rs. Six of them come to sixty-six lines, and the only information in them is six pairs of names. A slip such as ComboDamage returning dm would sit quietly in that bulk.

The second cause is in the converter. ToOperation assigns Attacker, Damage, ComboDamage, RandomSeed, DamageFlags, KnockBackParameter. ToPacket assigns Attacker, Damage, ComboDamage, DamageFlags, RandomSeed, KnockBackParameter. The comment in ToPacket rightly says the order doesn't matter to the result, but it does matter to a reader. With the fourth and fifth entries swapped, comparing the two lists means searching for names instead of reading straight down.

There is also a naming wrinkle. In ToOperation the local called damage is the object being built, while in ToPacket damage is the object being read. The same prefix therefore stands on the left of the assignments in one method and on the right in the other. It's legal and correct, but when checking one direction against the other it is one more thing to keep straight.

For the properties, I keep full get and set accessors and write each on a single line. A property then takes five lines, and the short name appears twice, in adjacent lines. Auto-properties would be shorter still, but I reject them: the short-named members are probably what the packet serializer reads and writes, so replacing them with hidden backing storage could change what goes over the network. Expression-bodied accessors would need a newer language version than I can assume for this Unity project, whereas one-line accessor bodies work in any version.

For the converter, I build the result of each method with an object initializer and return it directly. Both methods then have the same form: a cast, one creation expression, and six members in one order. The order I pick is the one ToOperation already uses, which is also the order of the properties themselves. That leaves one sequence to remember across the class, and reading the two initializers against each other becomes a line-by-line comparison.

I considered one shared mapping that would serve both directions, perhaps a helper that walks the members and copies either way. That would remove the second list altogether, but Attacker breaks the symmetry: it is a character object on the operation and an id on the packet, reached through StageObjectManager.I one way and through Id the other. A helper would need a special case for it and some direction switch, which is more machinery than six members deserve. Two matching lists are plainer.

Evaluation order deserves a check, since the attacker lookup isn't a plain read. Today ToOperation creates the operation first and then calls GetCharacter. An object initializer does the same: the constructor runs, then the members are assigned in the order written, each right-hand side being evaluated just before its assignment. So the lookup still happens after construction and before the other five values are copied, and if it throws, the exception leaves the method just as it does now.

In ToPacket the same reasoning covers the only failure this method depends on. The comment states that Attacker must be non-null, and reading damage.Attacker.Id is what fails when it isn't. Attacker stays first in the initializer, so the failure comes at the same stage, with the same exception, and no half-filled packet escapes. I keep that sentence of the comment. The rest of it should now explain why the two lists share an order, while still saying that the order has no effect on the result.

Take a hit whose attacker has Id 7, with Damage 120, ComboDamage 30, RandomSeed 42 and a null KnockBackParameter. Under the present code the packet ends up with atk 7, dm 120, cd 30, rs 42, the operation's flags in dmf, and null in kbp; the flags happen to be set before the seed. Under the new code every one of those values is identical, and only the moment at which the seed and the flags are written changes places. Both are independent pass-through setters, so nothing can observe the swap.

Going the other way, a packet holding those values gives an operation whose Attacker is whatever GetCharacter returns for 7, with 120, 30 and 42 copied over, the same flags, and a null knock-back. Both versions produce that. If GetCharacter finds no one and returns null, the null goes straight into Attacker before and after alike. Deciding what a hit from a missing attacker should do is a separate question about behaviour, and I leave it alone.

Callers should notice nothing. The class name, the nested Converter, the property names and their types all remain, with public getters and setters as before. I know the packet type lookup returns typeof(Coop_Model_DirectDamage), and that still compiles and yields the same type. Any code that sets the properties directly, or the short-named members behind them, also keeps working, since the accessors still read and write the same members.

One small cost is in debugging. With separate statements I can step over each assignment; with an initializer the whole construction is a single statement, so a failed attacker lookup may be reported against that statement as a whole and not against its own line. I accept that, because only the Attacker entry in each method does anything beyond a plain copy, so there is little doubt about where to look.

A test should pin down the round trip with a distinct value in every member, so that a crossed pair can't cancel out: different numbers for damage, combo damage and seed, a non-default flag value, and a knock-back that is null in one case and set in another. It should check the packet after ToPacket as well as the operation after ToOperation, because two matching mistakes would survive a check of the end result alone. The attacker side needs a stage with a known character, so that part probably belongs in a play-mode test.

@@ -28,69 +28,33 @@
 
   public int Attacker
   {
-    get
-    {
-      return atk;
-    }
-    set
-    {
-      atk = value;
-    }
+    get { return atk; }
+    set { atk = value; }
   }
   public int Damage
   {
-    get
-    {
-      return dm;
-    }
-    set
-    {
-      dm = value;
-    }
+    get { return dm; }
+    set { dm = value; }
   }
   public int ComboDamage
   {
-    get
-    {
-      return cd;
-    }
-    set
-    {
-      cd = value;
-    }
+    get { return cd; }
+    set { cd = value; }
   }
   public int RandomSeed
   {
-    get
-    {
-      return rs;
-    }
-    set
-    {
-      rs = value;
-    }
+    get { return rs; }
+    set { rs = value; }
   }
   public DAMAGE_FLAGS DamageFlags
   {
-    get
-    {
-      return dmf;
-    }
-    set
-    {
-      dmf = value;
-    }
+    get { return dmf; }
+    set { dmf = value; }
   }
   public KnockBackParameter KnockBackParameter
   {
-    get
-    {
-      return kbp;
-    }
-    set
-    {
-      kbp = value;
-    }
+    get { return kbp; }
+    set { kbp = value; }
   }
 
   public class Converter : IOperationPacketConverter
@@ -99,33 +63,34 @@
     {
       Coop_Model_DirectDamage directDamage = (Coop_Model_DirectDamage)packet;
 
-      var damage = new DirectDamageOperation();
       // Resolves the attacker id to a character object; every other field is assigned across
       // unchanged.
-      damage.Attacker = StageObjectManager.I.GetCharacter(directDamage.Attacker);
-      damage.Damage = directDamage.Damage;
-      damage.ComboDamage = directDamage.ComboDamage;
-      damage.RandomSeed = directDamage.RandomSeed;
-      damage.DamageFlags = directDamage.DamageFlags;
-      damage.KnockBackParameter = directDamage.KnockBackParameter;
-      return damage;
+      return new DirectDamageOperation()
+      {
+        Attacker = StageObjectManager.I.GetCharacter(directDamage.Attacker),
+        Damage = directDamage.Damage,
+        ComboDamage = directDamage.ComboDamage,
+        RandomSeed = directDamage.RandomSeed,
+        DamageFlags = directDamage.DamageFlags,
+        KnockBackParameter = directDamage.KnockBackParameter
+      };
     }
 
     public Coop_Model_OperationPacket ToPacket(Operation operation)
     {
       DirectDamageOperation damage = (DirectDamageOperation)operation;
       
-      var packet = new Coop_Model_DirectDamage();
-      // Attacker must be non-null. The remaining fields are independent, so the order in which
-      // they are assigned does not matter.
-      packet.Attacker = damage.Attacker.Id;
-      packet.Damage = damage.Damage;
-      packet.ComboDamage = damage.ComboDamage;
-      packet.DamageFlags = damage.DamageFlags;
-      packet.RandomSeed = damage.RandomSeed;
-      packet.KnockBackParameter = damage.KnockBackParameter;
-
-      return packet;
+      // Attacker must be non-null. The fields are listed in the same order as in ToOperation so
+      // that the two can be compared line by line; the order does not affect the result.
+      return new Coop_Model_DirectDamage()
+      {
+        Attacker = damage.Attacker.Id,
+        Damage = damage.Damage,
+        ComboDamage = damage.ComboDamage,
+        RandomSeed = damage.RandomSeed,
+        DamageFlags = damage.DamageFlags,
+        KnockBackParameter = damage.KnockBackParameter
+      };
     }
   }
 
